When a copied strategy is stopped and the trader account behind the entry cannot be found, the blotter item still shows the deposit currency and invested amount but has no number of currency digits. The amount then cannot be formatted reliably, and this is likely for stopped followings, whose account may be gone.

In that case the item should carry the usual number of decimals for its deposit currency, such as 0 for JPY and 2 for USD. Digits from a found account must still win. Currencies we don't recognise should stay without digits rather than get a guess.

The translator awaits the trader account for the payload's TraderLogin, and the comment beside that call says plainly that the account may be null. When it is, `traderAccount?.DepositCurrencyDigits` evaluates to null and goes straight into the CopyInvestmentEventInfo. The currency and the amount both come from the payload, so they survive. The result is an event that says how much was invested and in which currency, but not how many decimals that currency has.

This matters more for a stopped following than for most entries. Once the copying has ended, the account that belonged to it is probably closed or no longer in the user's list, so an empty lookup is an expected outcome here and not a rare accident. Whoever formats the amount must then choose a precision alone, and any fixed choice is wrong for some currency: two decimals misstate a yen amount, and they cut a digit from a Kuwaiti dinar amount.

The payload already holds what is needed to do better, namely DepositCurrency. ISO 4217 defines the number of minor-unit digits for each currency, so a missing account need not mean missing digits. I will keep three small sets of currency codes, for zero, two and three digits, and consult them only when the account gives no digits. The account stays the first source because it knows how it is really denominated, and a platform may keep an account at a precision that differs from the ISO one.

I considered two shorter routes. Defaulting to 2 with a null-coalescing operator would be one line, but it would state a wrong precision for JPY or KWD with full confidence, and for a crypto-denominated account too. Reading decimals from the runtime's culture data would avoid the lists, but that data varies with the device and with globalization settings, which is a poor basis for a mobile client. Explicit lists are dull, yet they give the same answer everywhere. That is also why the two-digit currencies are listed and not treated as the catch-all: a code in none of the sets leaves the value null, as it is today.

Take a payload with DepositCurrency "JPY" and a lookup that returns null. Under the present lines depositCurrencyDigits is null; under the new ones it is 0. With "KWD" it goes from null to 3, and with "USD" from null to 2. If the account is found and reports 2 digits, the event carries 2 both before and after, even where the currency is "JPY", because the sets are never asked. With "BTC" and no account, the value is null in both cases.

The set lookup is an exact, case-sensitive match. I expect the feed to send upper-case codes, as is usual, but that still has to be checked; a lower-case code would simply remain without digits, so the failure is mild. An empty currency string behaves the same way. I assign the literals 0, 2 and 3 to the nullable local that takes its type from the account property, so the argument handed to the event keeps the type it has now. The subTraderAccount argument still receives null when the lookup finds nothing. Consumers probably treat it separately from the digits, but it is worth confirming that none of them uses null digits as a sign that the account is absent.

Two comments become false and have to change with the behaviour. The one above the lookup says that a null account makes the digits null. The one above the return statement says the body matches the following-started translator field for field, which no longer holds once the fallback exists here. The file header should mention the fallback as well. BlotterTranslatorsMap constructs this translator from the account service and the ROI list translator, and since the sets are static data and no new dependency is needed, that call keeps working as written.

Tests should pin down the order of precedence first: an account whose digits differ from the currency's usual ones must win. Then, with a null account, one currency from each set should give 0, 2 and 3, and an unlisted code should give null. In those null-account cases it is also worth asserting that subTraderAccount is still null and that the amount and currency are those of the payload, so that the fallback is shown to touch the digits alone.

@@ -4,7 +4,10 @@
  * payload's TraderLogin. It then converts the all-time rate and awaits IBlotterRoiListTranslator
  * for the ROI list. Envelope id, timestamp and type name come from ProtoBlotterItem, and the
  * strategy, currency, investment and follower fields go into a CopyInvestmentEventInfo.
+ * The deposit currency digits come from the trader account. If the account gives none, they
+ * are taken from the usual number of decimals of the payload's deposit currency.
  */
+using System.Collections.Generic;
 using Core.Protobuf.Blotter;
 using Core.Protobuf.Common.Extensions;
 using Core.Tools.Cancellation;
@@ -15,6 +18,26 @@
 
 public class BlotterCopyFollowingStoppedEventTranslator : BlotterPayloadTranslatorBase<ProtoFollowingStoppedItem>
 {
+    // Minor-unit digits by ISO 4217, used only when the trader account gives no digits.
+    // Two-digit currencies are listed too, so that an unknown code is not mistaken for one.
+    private static readonly HashSet<string> ZeroDigitCurrencies = new()
+    {
+        "BIF", "CLP", "DJF", "GNF", "ISK", "JPY", "KMF", "KRW",
+        "PYG", "RWF", "UGX", "VND", "VUV", "XAF", "XOF", "XPF"
+    };
+
+    private static readonly HashSet<string> TwoDigitCurrencies = new()
+    {
+        "AED", "AUD", "BRL", "CAD", "CHF", "CNY", "CZK", "DKK", "EUR", "GBP",
+        "HKD", "HUF", "ILS", "INR", "MXN", "MYR", "NOK", "NZD", "PHP", "PLN",
+        "RON", "SAR", "SEK", "SGD", "THB", "TRY", "USD", "ZAR"
+    };
+
+    private static readonly HashSet<string> ThreeDigitCurrencies = new()
+    {
+        "BHD", "IQD", "JOD", "KWD", "LYD", "OMR", "TND"
+    };
+
     private readonly IBlotterRoiListTranslator _blotterRoiListTranslator;
     private readonly IGetTraderAccountService _getTraderAccountService;
 
@@ -40,9 +63,21 @@
         ProtoFollowingStoppedItem protoPayload,
         IPublicCancellationToken cancellationToken)
     {
-        // The account is optional downstream. If it is null, depositCurrencyDigits becomes null
-        // through the null-conditional and subTraderAccount receives null.
+        // The account is optional downstream. If it is null, subTraderAccount receives null and
+        // the digits fall back to those of the deposit currency.
         var traderAccount = await _getTraderAccountService.GetAsync(protoPayload.TraderLogin, cancellationToken);
+        var depositCurrencyDigits = traderAccount?.DepositCurrencyDigits;
+        if (depositCurrencyDigits is null)
+        {
+            // A currency in none of the sets leaves the digits null.
+            if (ZeroDigitCurrencies.Contains(protoPayload.DepositCurrency))
+                depositCurrencyDigits = 0;
+            else if (TwoDigitCurrencies.Contains(protoPayload.DepositCurrency))
+                depositCurrencyDigits = 2;
+            else if (ThreeDigitCurrencies.Contains(protoPayload.DepositCurrency))
+                depositCurrencyDigits = 3;
+        }
+
         // This must be computed before the ROI translation, which takes it as an argument. The
         // same value is then stored on the event, so both agree.
         var allTimeTwroiRate = protoPayload.AllTimeTWRoi.ToPercentFromServerPercent();
@@ -51,8 +86,8 @@
             allTimeTwroiRate,
             cancellationToken);
 
-        // Apart from the payload and result types, the body matches the following-started
-        // translator field for field.
+        // Apart from the payload and result types and the fallback for the currency digits, the
+        // body matches the following-started translator.
         return new CopyFollowingStoppedBlotterItem(
             dynamicAndNotUniqueId: protoBlotterItem.ItemId,
             utcItemTime: UnixTimeFormatHelper.GetDateTimeFromMilliseconds(protoBlotterItem.UtcItemTimestamp),
@@ -63,7 +98,7 @@
                 rois: roi,
                 allTimeTwroiRate: allTimeTwroiRate,
                 depositCurrency: protoPayload.DepositCurrency,
-                depositCurrencyDigits: traderAccount?.DepositCurrencyDigits,
+                depositCurrencyDigits: depositCurrencyDigits,
                 amount: protoPayload.ToMoneyWithPrecision(protoPayload.Investment),
                 followerId: protoPayload.StrategyFollowerId,
                 subTraderAccount: traderAccount
